The per-leaf drift checks in FieldDriftService are harder to maintain than they need to be. The four kinds reported for a single leaf (new field, pattern change, new value, code-system change) each spell out the same full record, so the message type, standard and source have to be kept in step by hand. The categorical-value check also looks the learned values up twice and needs a comment to explain why the second lookup is safe. Please remove that repetition. Reported drifts, their texts and their order must stay exactly as they are today.

The per-leaf checks report four kinds of drift: NewField, PatternChange, NewValue and CodeSystemChange. Each one builds its FieldDrift with a full object initializer of seven properties. Only three of them really vary: the kind, the expected text and the observed text. FieldPath is leaf.Path in all four, and MessageType, Standard and Source are always filled from messageType, standard and partner.

The cost is less the length than the noise. In the branch that reports a new value, the decision is one Contains call on a set, followed by ten lines of construction. Somebody checking whether expected and observed are the right way round has to find two relevant lines among seven, four times over. If the record ever gains another piece of message context, four places need the same addition, and forgetting one would probably compile quietly unless the property is required.

The second awkward spot is the categorical check. IsCategorical takes the leaf path and the whole ValuesByLeaf dictionary, does a TryGetValue, judges the list and throws the list away, returning only a bool. The caller then indexes the same dictionary with the same path to get the list back. That is correct today, but it depends on knowledge of another method's body, which is why a two-line comment has to argue that the indexer cannot throw. I would rather have a shape in which the question does not arise.

For the construction I want one small static method, LeafDrift, that takes the ShapeLeaf, the kind, the two texts and the three context strings, and returns the FieldDrift. Passing the leaf rather than a path is deliberate: it states that these drifts are always filed under the leaf they concern, and a call site cannot pass a bare path string in its place by accident. Drifts whose subject is not a leaf do not fit that signature, so I leave them alone rather than widen the method until it is merely a constructor with positional arguments.

I considered bundling message type, standard and partner into a context object, which would shorten the calls further. It would also mean changing the parameter lists of the detection methods and whatever calls them, and introducing a type for three strings. For four call sites that is more machinery than the repetition deserves. Three trailing arguments, always in the same order and on their own line, are easy enough to read. The risk with adjacent string parameters is a swap, so I keep the parameter order identical to the order already used for these names in the initializers.

For the categorical check, the caller fetches the list once with GetValueOrDefault and keeps it in learnedValues. It skips the leaf when there is no exact value, when nothing was learned, or when IsCategorical rejects the list. IsCategorical then takes just the list and the configuration, and answers the question its name asks. The alternative is a Try-style method with an out parameter, which also avoids the double lookup, but it mixes finding with judging again and needs a nullability annotation to be pleasant to call.

The empty-list guard has to survive the move. The familiarity rule described on the method is that every value was seen at least twice, and a rule of that form is trivially true for an empty list. So values.Count == 0 stays as an explicit rejection, joined with the upper bound in one condition. The bound keeps its strictness: a list is rejected only when its count is greater than FieldDriftMaxValuesPerLeaf, so a list exactly at the maximum still passes on to the familiarity rule.

Take a leaf PID-8 whose learned values are M seen five times and F seen three times, with a configured maximum of at least two, and an incoming message carrying U in a pattern that is already known. Under the present lines IsCategorical finds the list and accepts it, the indexer fetches it a second time, U is not in the set, and a NewValue drift is added with expected F|M and observed U. Under the new lines learnedValues holds that same list, IsCategorical accepts it, and LeafDrift produces NewValue on PID-8 with expected F|M and observed U, with the same message type, standard and source.

Now take the same leaf with no learned values at all. Today TryGetValue returns false, IsCategorical returns false and the loop moves on to the next leaf. With the new shape learnedValues is null, the condition short-circuits before IsCategorical is called, and the loop moves on just the same. The one difference in mechanics is that the lookup now happens even when ExactValue is null. That is a dictionary read without side effects, and the result is ignored in that case.

Nothing else about when a drift is raised should move. The guard with newFields.Add still decides whether a new field is reported, the patternSet test still decides on a pattern change, and the continue after each of those two branches stays where it is. Each drifts.Add sits at the same point in the flow as before, so the order of the resulting list is unaffected. The observed text is still leaf.NormalizedPattern for the first two kinds, leaf.ExactValue for a new value and observed for a code system.

Callers have nothing to adapt to. The service is registered as a singleton behind IFieldDriftService, and the methods I touch or introduce are all private, so neither the registration nor the constructor is involved. The comment about the indexer becomes meaningless once the indexer is gone, so it goes too, while the comment explaining that value checks apply only to small, settled sets remains accurate and stays above the lookup.

A test should pin one drift of each of the four leaf kinds and compare all seven properties, not just the kind, since a swapped argument is the realistic mistake here. For the value check I would cover no learned values, a list exactly at the maximum, a list one above it, and a set containing a value seen only once. Only the list at the maximum, with every value seen at least twice, should yield a NewValue when an unknown value arrives.

@@ -292,16 +292,8 @@
                     && index.ContainersWithLeaves.Contains(ContainerOf(standard, leaf.Path))
                     && newFields.Add(leaf.Path))
                 {
-                    drifts.Add(new FieldDrift
-                    {
-                        FieldPath = leaf.Path,
-                        Kind = FieldDriftKind.NewField,
-                        ExpectedPattern = string.Empty,
-                        ObservedPattern = leaf.NormalizedPattern,
-                        MessageType = messageType,
-                        Standard = standard,
-                        Source = partner
-                    });
+                    drifts.Add(LeafDrift(leaf, FieldDriftKind.NewField, string.Empty, leaf.NormalizedPattern,
+                        messageType, standard, partner));
                 }
 
                 continue;
@@ -310,42 +302,25 @@
             var patternSet = learnedPatterns.Select(p => p.Token).ToHashSet(StringComparer.Ordinal);
             if (!patternSet.Contains(leaf.NormalizedPattern))
             {
-                drifts.Add(new FieldDrift
-                {
-                    FieldPath = leaf.Path,
-                    Kind = FieldDriftKind.PatternChange,
-                    ExpectedPattern = JoinTokens(patternSet),
-                    ObservedPattern = leaf.NormalizedPattern,
-                    MessageType = messageType,
-                    Standard = standard,
-                    Source = partner
-                });
+                drifts.Add(LeafDrift(leaf, FieldDriftKind.PatternChange, JoinTokens(patternSet), leaf.NormalizedPattern,
+                    messageType, standard, partner));
 
                 continue;
             }
 
             // Value-set checks ride on a present, pattern-conforming leaf, and only where
             // the learned value set is small and settled enough to be categorical.
-            if (leaf.ExactValue == null || !IsCategorical(leaf.Path, index.ValuesByLeaf, config))
-            {
-                continue;
-            }
-
-            // The indexer cannot throw here, because IsCategorical returned true only after
-            // TryGetValue found this path.
-            var valueSet = index.ValuesByLeaf[leaf.Path].Select(v => v.Token).ToHashSet(StringComparer.Ordinal);
+            var learnedValues = index.ValuesByLeaf.GetValueOrDefault(leaf.Path);
+            if (leaf.ExactValue == null || learnedValues == null || !IsCategorical(learnedValues, config))
+            {
+                continue;
+            }
+
+            var valueSet = learnedValues.Select(v => v.Token).ToHashSet(StringComparer.Ordinal);
             if (!valueSet.Contains(leaf.ExactValue))
             {
-                drifts.Add(new FieldDrift
-                {
-                    FieldPath = leaf.Path,
-                    Kind = FieldDriftKind.NewValue,
-                    ExpectedPattern = JoinTokens(valueSet),
-                    ObservedPattern = leaf.ExactValue,
-                    MessageType = messageType,
-                    Standard = standard,
-                    Source = partner
-                });
+                drifts.Add(LeafDrift(leaf, FieldDriftKind.NewValue, JoinTokens(valueSet), leaf.ExactValue,
+                    messageType, standard, partner));
             }
         }
     }
@@ -390,16 +365,8 @@
             return;
         }
 
-        drifts.Add(new FieldDrift
-        {
-            FieldPath = leaf.Path,
-            Kind = FieldDriftKind.CodeSystemChange,
-            ExpectedPattern = expected,
-            ObservedPattern = observed,
-            MessageType = messageType,
-            Standard = standard,
-            Source = partner
-        });
+        drifts.Add(LeafDrift(leaf, FieldDriftKind.CodeSystemChange, expected, observed,
+            messageType, standard, partner));
     }
 
     private async Task<IReadOnlyList<FieldDrift>> ObservePopulationAsync(
@@ -531,17 +498,9 @@
     /// A leaf is categorical only when its learned value set is both small and fully
     /// familiar: every value seen at least twice.
     /// </summary>
-    private static bool IsCategorical(
-        string fieldPath,
-        Dictionary<string, List<FieldShapeEntry>> valuesByLeaf,
-        IntelligenceConfiguration config)
-    {
-        if (!valuesByLeaf.TryGetValue(fieldPath, out var values) || values.Count == 0)
-        {
-            return false;
-        }
-
-        if (values.Count > config.FieldDriftMaxValuesPerLeaf)
+    private static bool IsCategorical(List<FieldShapeEntry> values, IntelligenceConfiguration config)
+    {
+        if (values.Count == 0 || values.Count > config.FieldDriftMaxValuesPerLeaf)
         {
             return false;
         }
@@ -594,6 +553,25 @@
         // produce an unbounded signature.
         return string.Join('>', containers.Take(MaxOrderSignatureContainers));
     }
+
+    /// <summary>A drift on a single leaf of the message, filed under that leaf's path.</summary>
+    private static FieldDrift LeafDrift(
+        ShapeLeaf leaf,
+        FieldDriftKind kind,
+        string expected,
+        string observed,
+        string messageType,
+        string standard,
+        string partner) => new()
+    {
+        FieldPath = leaf.Path,
+        Kind = kind,
+        ExpectedPattern = expected,
+        ObservedPattern = observed,
+        MessageType = messageType,
+        Standard = standard,
+        Source = partner
+    };
 
     private static string JoinTokens(IEnumerable<string> tokens) =>
         string.Join('|', tokens.OrderBy(t => t, StringComparer.Ordinal).Take(5));
